Filters assigned through `searchFilters` have no effect on a search: the next `StartSearch` rebuilds the filter chains from the other sources and drops what the caller assigned. Assigned filters should take part in every later search, next to the navigation choices and typed keywords, until another list is assigned. An item then matches if any of these accepts it, with access control still required. A filter whose type spans several categories should count in each instead of being ignored. `NodeFilters`, `ObjectFilters` and `StateVariableFilters` should show the full combination right after assignment. Assigning must not start a search.

The `searchFilters` setter looks like the way for code without the form to tell the engine what to look for. It sorts the given filters into three lists and combines each into `_nodeFilters`, `_objectFilters` and `_stateVariableFilters`. Those three fields are all it leaves behind; the filters themselves are not kept anywhere else.

That is the cause of the problem. `CombineFilters` assigns the same three fields, and the comment in the setter says outright that it replaces these chains at the next `StartSearch`. `CombineFilters` collects from `_userSelectionFilters` and `_searchDataFilters`, then brings in the mandatory ones through `RequireMandatoryFilters`. Nothing in it looks at what the setter was given, so the caller's work is lost before the first device is examined.

Take a caller that assigns one filter of type `HiQnetName` on an engine with no navigation choice and no typed text. Today the setter builds a node chain of two handlers, the access-control one and the caller's, and leaves the object and state-variable chains null. Then `StartSearch` runs `CombineFilters`, both source lists are empty, `nodeSearchList` stays empty, and `_nodeFilters` is made from the required filters alone. The search behaves as if no name filter had ever been assigned.

With the change the same assignment stores the filter in `_callerFilters`. When `CombineFilters` runs, the new block passes that list to `SeperateFilterTypes` with the node mask, so `nodeSearchList` holds one handler, and `RequireMandatoryFilters` receives it as an alternative. A node now has to pass access control and the name filter. The object and state-variable lists stay empty for this input, so those chains consist of their required filters only.

There is a second, quieter loss in the setter. Its switch compares `FilterType` for equality, so a type carrying both `HiQnetName` and `HiQnetSVName` matches no case and is dropped without a word. The comment there contrasts this with the bit test in `SeperateFilterTypes`. Once the caller's filters go through that method like the rest, the combined type lands in both the node and the state-variable list, which is what keyword filters of such a type already get.

I consider having `CombineFilters` skip the rebuild when the setter has been used. That would keep the assigned chains, but it would freeze them: a later navigation choice or typed keyword would then be ignored instead, which is the same fault turned around. It would also keep two different sorting rules alive, one by equality and one by mask, for no benefit.

Appending the assigned filters to `_userSelectionFilters` or `_searchDataFilters` is also tempting because it needs no new field. But those lists belong to the form's events, which clear them before refilling, so an assigned filter would vanish on the next keystroke or navigation click. A list of its own gives the assigned filters their own lifetime: they stay until the property is set again.

How the sources combine matters. I put the caller's handlers into the same three lists as the navigation and keyword handlers, so they are alternatives to one another, and the required filters still apply on top. Making the assigned filters a further requirement would be a new rule for this class, and the existing two sources do not work that way. It does mean that an assigned filter and a typed keyword together widen the result rather than narrow it, and the note says so.

The setter should still leave the three chains up to date when it returns, because `NodeFilters`, `ObjectFilters` and `StateVariableFilters` expose them and someone may read them before searching. So it calls `CombineFilters` itself. What those properties return right after assignment does change: they now include navigation choices, keywords and the mandatory filters, not just the caller's. In the example above `ObjectFilters` goes from null to a chain made of the object requirement. That matches what they return after any search, so I see it as the more honest answer. The setter does not start a search today, and it still does not.

Assignment replaces; it does not accumulate. The setter overwrites the chains today, and a property that quietly added to an earlier value would be surprising. Assigning an empty list therefore withdraws earlier filters and leaves the other sources in charge. I copy the entries into a fresh list rather than keep the caller's reference, because today the handlers are extracted on assignment and a caller that later empties or reuses its list does not disturb the engine. The filter objects themselves remain shared, and their `Filter` is now read again on every rebuild, as it is for the other sources.

A null list is no valid input, and I do not want to dress it up. Today the `foreach` over `value` throws before any chain is assigned. I keep a `foreach` into a local list and assign `_callerFilters` only afterwards, so the same exception comes out and the previously assigned filters survive. Passing `value` to the list constructor would be shorter but would change the exception type.

Some comments have to follow. The one above the filter lists speaks of three sources and of all three lists, which becomes four. The one near the end of `CombineFilters` says the same null rule applies here, pointing back at an explanation in the setter that goes away with the old code, so it needs to state the rule itself. The summary on `searchFilters` should say how long the filters last and how they combine, and the one on `CombineFilters` should say where the caller's filters belong.

For the form nothing should move. It constructs the engine, feeds it through `SearchDataChanged`, calls `StartSearch` and reads `DeviceList`, `ObjectList` and `StateVariableList`. As long as nobody assigns `searchFilters`, `_callerFilters` is empty, the new block in `CombineFilters` is skipped, and the three lists are filled exactly as they are now. Code elsewhere that assigns the property and then searches will probably see narrower results than before, which is the point of the work.

A test should assign a node-name filter, call `StartSearch` and check that only matching nodes are in `DeviceList`, then call `StartSearch` again and expect the same, since surviving a rebuild is what fails today. Beyond that it should pin that a later keyword joins the assigned filter rather than replacing it, that an empty list withdraws it, that a type with both `HiQnetName` and `HiQnetSVName` reaches both chains, and that clearing the caller's own list after assignment changes nothing. One more check worth having is that assignment alone does not raise `SearchResultsChanged`.

@@ -58,12 +58,13 @@
 
 
         /// <summary>
-        /// CombineFilters merges three sources: navigation choices, typed keywords, and
-        /// access-control filters that are always present. Each run rebuilds the three handler
-        /// chains from all three lists.
+        /// CombineFilters merges four sources: navigation choices, typed keywords, filters
+        /// assigned through searchFilters, and access-control filters that are always present.
+        /// Each run rebuilds the three handler chains from all four lists.
         /// </summary>
         List<APSSearchFilter> _userSelectionFilters;
         List<APSSearchFilter> _searchDataFilters;
+        List<APSSearchFilter> _callerFilters;
         List<APSSearchFilter> _mandatoryFilters;
 
         // information objects
@@ -95,6 +96,10 @@
 
             // search filteres are additional filters to use the users input to search for focused target
             _searchDataFilters = new List<APSSearchFilter>();
+
+            // these are the filters that a caller assigns through searchFilters. They are kept
+            // apart from the lists above, which the form's events clear and refill.
+            _callerFilters = new List<APSSearchFilter>();
 
             // these filters are mandatory for the search engine.
             _mandatoryFilters = new List<APSSearchFilter>();
@@ -262,61 +267,31 @@
 
         #region filter handling
         /// <summary>
-        /// This is the master filter list.  The backend engine will sperate all the filters out
-        /// and put them into its appropriate immediate sub container.  then it will 
-        /// combine all the filters into the super filter list.  Essentially, the nested
-        /// filters will get combined with the super filters, and then each group type will
-        /// parse different types through the filters.
+        /// The filters a caller wants to search with. They stay in force for every search until
+        /// another list is assigned, and an empty list withdraws them.
+        /// The engine seperates them by type and combines them with the navigation choices and
+        /// the typed keywords: an item matches when any of these accepts it, provided it also
+        /// passes the mandatory filters. A filter whose type spans several categories is used
+        /// in each of them. Assigning the list does not start a search.
         /// </summary>
         public List<APSSearchFilter> searchFilters
         {
             set
             {
 
-                // The node chain always starts with an access-control filter, even when the caller
-                // supplies none.
-                List<APSSearchFilterHandler> nodeFilterList = new List<APSSearchFilterHandler>();
-                List<APSSearchFilterHandler> objectFilterList = new List<APSSearchFilterHandler>();
-                List<APSSearchFilterHandler> svFilterList = new List<APSSearchFilterHandler>();
-
-                NodeAccessControlFilter nodeacl = new NodeAccessControlFilter();
-                nodeFilterList.Add(nodeacl.Filter);
-
+                // A copy is kept, so a caller that reuses its own list does not change the
+                // search. It replaces whatever was assigned before.
+                List<APSSearchFilter> newFilters = new List<APSSearchFilter>();
                 foreach (APSSearchFilter aFilter in value)
                 {
-                    // This switch tests for equality, unlike the bit test in SeperateFilterTypes.
-                    // A FilterType with several flags set matches no case and is dropped.
-                    switch (aFilter.FilterType)
-                    {
-                        case TeltaNexAdvSrchFilterTypes.HiQnetNodeAccessControl:
-                        case TeltaNexAdvSrchFilterTypes.DeviceId:
-                        case TeltaNexAdvSrchFilterTypes.HiQnetAddress:
-                        case TeltaNexAdvSrchFilterTypes.HiQnetClassName:
-                        case TeltaNexAdvSrchFilterTypes.HiQnetName:
-                            nodeFilterList.Add(aFilter.Filter);
-                            break;
-                        case TeltaNexAdvSrchFilterTypes.HiQnetObjAddress:
-                        case TeltaNexAdvSrchFilterTypes.HiQnetObjectAccessControl:
-                        case TeltaNexAdvSrchFilterTypes.HiQnetObjectName:
-                        case TeltaNexAdvSrchFilterTypes.HiQnetObjType:
-                            objectFilterList.Add(aFilter.Filter);
-                            break;
-
-                        case TeltaNexAdvSrchFilterTypes.HiQnetSVAccessControl:
-                        case TeltaNexAdvSrchFilterTypes.HiQnetSVId:
-                        case TeltaNexAdvSrchFilterTypes.HiQnetSVName:
-                        case TeltaNexAdvSrchFilterTypes.HiQnetSVType:
-                            svFilterList.Add(aFilter.Filter);
-                            break;
-                    }
+                    newFilters.Add(aFilter);
                 }
-
-                // Delegate.Combine of an empty array returns null, and a null chain makes the
-                // search accept every item at that level. CombineFilters replaces these chains at
-                // the next StartSearch.
-                _nodeFilters = (APSSearchFilterHandler)Delegate.Combine(nodeFilterList.ToArray());
-                _objectFilters = (APSSearchFilterHandler)Delegate.Combine(objectFilterList.ToArray());
-                _stateVariableFilters = (APSSearchFilterHandler)Delegate.Combine(svFilterList.ToArray());
+                _callerFilters = newFilters;
+
+                // Every StartSearch rebuilds the chains from the stored lists. They are rebuilt
+                // here too, so that the filter properties below are up to date before the next
+                // search.
+                CombineFilters();
 
             }
         }
@@ -636,7 +611,8 @@
 
         /// <summary>
         /// Seperate the user filters and the search engine filters into two distinct 
-        /// lists, then combine each list set for easier parsing.
+        /// lists, then combine each list set for easier parsing. The filters assigned through
+        /// searchFilters count as user filters.
         /// </summary>
         private void CombineFilters()
         {
@@ -655,6 +631,16 @@
                 this.SeperateFilterTypes(_userSelectionFilters, ref svSearchList, this._svFilterTypes);
             }
 
+            // add the filters assigned through searchFilters
+            if (_callerFilters != null && _callerFilters.Count > 0)
+            {
+                this.SeperateFilterTypes(_callerFilters, ref nodeSearchList, this._nodeFilterTypes);
+
+                this.SeperateFilterTypes(_callerFilters, ref objectSearchList, this._objectFilterTypes);
+
+                this.SeperateFilterTypes(_callerFilters, ref svSearchList, this._svFilterTypes);
+            }
+
             // add the search keyword filters
             if (this._searchDataFilters != null && this._searchDataFilters.Count > 0)
             {
@@ -667,8 +653,9 @@
 
 
 
-            // The same null rule applies here: a category with no filters gets a null chain, which
-            // accepts everything at that level.
+            // Delegate.Combine of an empty array returns null. A category with neither gathered
+            // nor mandatory filters therefore gets a null chain, which accepts everything at that
+            // level.
             _nodeFilters = this.RequireMandatoryFilters(nodeSearchList, _nodeFilterTypes);
             _objectFilters = this.RequireMandatoryFilters(objectSearchList, _objectFilterTypes);
             _stateVariableFilters = this.RequireMandatoryFilters(svSearchList, _svFilterTypes);
